The stop-last-window option is loaded from the config and saved back, but callers can neither read nor change it. The setup screen therefore cannot show the value or let the user switch it; the stored value only gets echoed back. It should be readable and settable like the other boolean renderer options, and a changed value should be written by SaveSettings.

Every boolean option in this settings class has a backing field and a public property with a getter and a setter, except renderer_stopLastWindow. That field takes part in the whole load and save cycle. ReadSettings assigns it with a fallback of true, and SaveSettings writes it under the same key. The comment above the writes even notes that it has no property, so it only saves back what ReadSettings loaded or its default of true. The value is stored in the config, but the rest of the plugin cannot see it or change it, and a configuration form has nothing to bind it to. The rest of the class is uniform, so this looks like a missing accessor rather than a deliberate choice.

The fix is a Renderer_stopLastWindow property with the same shape as its neighbours: a get that returns the field and a set that assigns it. I considered a read-only getter, like the ones for manufacturer and model. Those two are never persisted, though, while this option is persisted just like renderer_PhotoViewerActive or renderer_checkBoxCacheMP4. A getter alone would still leave no way to change a stored value. The property name follows the existing pattern of a "Renderer_" prefix plus the field's suffix. The config key stays "renderer_stopLastWindow", so existing mediaportal.xml files keep working and nothing about the stored format changes.

The comment in SaveSettings becomes false once the property exists, so it has to be corrected. It should say that the field is saved like the other booleans, so a value set through the new property is persisted. The write itself does not change. No other caller is affected, because nothing is renamed and no default moves. The new property sits before Renderer_PhotoViewerActive, next to the other boolean accessors.

Edge cases follow the existing booleans. Before ReadSettings runs, the getter returns the initializer value, true. ReadSettings always assigns the field, so a value set through the property before that call is discarded, the same as for the other options. Take a config that holds renderer_stopLastWindow = false. Today, after ReadSettings the field is false, but no caller can observe it, and SaveSettings writes false again. With the property, the getter returns false after ReadSettings. If a caller sets it to true and calls SaveSettings, the stored entry becomes true, and a fresh instance then reads back true. If the key is missing, the getter returns true both before and after ReadSettings.

A test should pin down three things. The default is true on a fresh instance. The setter changes the getter's result. A value set and saved is returned by the getter after ReadSettings on a new instance. That last case needs a writable config. In the existing test environment SaveSettings returns false, so the round trip may have to be checked where saving works.

@@ -146,6 +146,22 @@
             set
             {
                 renderer_musicThumbnailLibrary = value;
+            }
+        }
+
+        /// <summary>
+        /// Loaded and saved under "renderer_stopLastWindow", defaulting to true like the field
+        /// initializer.
+        /// </summary>
+        public bool Renderer_stopLastWindow
+        {
+            get
+            {
+                return renderer_stopLastWindow;
+            }
+            set
+            {
+                renderer_stopLastWindow = value;
             }
         }
 
@@ -299,8 +315,8 @@
                 using (MediaPortal.Profile.Settings xmlwriter = new MediaPortal.Profile.Settings(MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Config, "mediaportal.xml")))
                 {
                     // Manufacturer, model and the picture slide time are not written.
-                    // renderer_stopLastWindow has no property, so it saves back whatever
-                    // ReadSettings loaded, or its default of true.
+                    // renderer_stopLastWindow is saved like the other booleans, so a value set
+                    // through Renderer_stopLastWindow is persisted.
                     xmlwriter.SetValue(pluginName, "renderer_name", this.renderer_name);
                     xmlwriter.SetValue(pluginName, "renderer_description", this.renderer_description);
                     xmlwriter.SetValue(pluginName, "renderer_playwindow", this.renderer_playwindow);
